Replacing a matriculation status's whole admission detail or admission log collection raises PropertyChanging on the status again for every child that leaves or joins, so listeners repeat identical work on large sets. A replacement should notify at most once, before the first child changes. Adding or removing a single child should notify as it does today.

Each of the three collection setters hands the incoming set to Assign, which empties the existing set and then fills it. Every child passing through reaches a detach or attach handler, and those call SendPropertyChanging before pointing the child's navigation at this status or at null. All of these raises carry the same emptyChangingEventArgs, so after the first one a listener learns nothing new. The cost grows with the old and new sizes together, multiplied by whatever each listener does.

I want the first raise to stay exactly where it is, because a listener that snapshots the status, as LINQ to SQL change tracking probably does, needs the signal before anything moves. So I route the setters through one small helper that marks a replacement as in progress, and let SendPropertyChanging go quiet after its first raise while that mark is set. Raising once up front in the setter would be simpler, but it would announce a change even when an empty set replaces an empty set. Building a fresh EntitySet and swapping the field would discard a set that callers may already hold.

Take a status with three logs that is assigned a set of four others. Today the handlers run three times on the way out and four times on the way in, giving seven PropertyChanging raises; afterwards there is one, at the first detach. Empty replaced by empty gives zero in both cases. A direct Add or Remove on a collection never enters the helper, so the child-side code in tw_AdmissionLog that calls Remove on the previous status still produces its raise.

The marks have to be cleared in a finally block, otherwise a throwing listener would leave the status silent for good. One side effect I accept is that a listener writing a column on this status in the middle of a replacement gets no second PropertyChanging, though PropertyChanged is still sent. Tests should pin the single raise for each of the three collections, its arrival before the first child's navigation changes, zero raises for empty over empty, and normal raises from a column setter after a replacement that threw. The comments describing a raise per child need to mention the replacement case.

@@ -5,7 +5,7 @@
  * construction to attach and detach handlers. When a set adds or removes a child, the handler
  * raises PropertyChanging on this status and points the child's matching navigation property at
  * this status or at null. Column setters skip equal values and bracket each write with
- * PropertyChanging and PropertyChanged.
+ * PropertyChanging and PropertyChanged. Replacing a whole set raises PropertyChanging only once.
  */
 using System;
 using System.ComponentModel;
@@ -133,11 +133,11 @@
         /// </summary>
         [Association(Name = "tw_MatriculationStatus_tw_AdmissionDetail", Storage = "_tw_AdmissionDetails", ThisKey = "MatriculationStatusID", OtherKey = "MatriculationStatusID")]
         public EntitySet<tw_AdmissionDetail> tw_AdmissionDetails
-        { get { return _tw_AdmissionDetails; } set { _tw_AdmissionDetails.Assign(value); } }
+        { get { return _tw_AdmissionDetails; } set { AssignChildren(_tw_AdmissionDetails, value); } }
 
         [Association(Name = "tw_MatriculationStatus_tw_AdmissionLog", Storage = "_tw_AdmissionLogs", ThisKey = "MatriculationStatusID", OtherKey = "MatriculationStatusID")]
         public EntitySet<tw_AdmissionLog> tw_AdmissionLogs
-        { get { return _tw_AdmissionLogs; } set { _tw_AdmissionLogs.Assign(value); } }
+        { get { return _tw_AdmissionLogs; } set { AssignChildren(_tw_AdmissionLogs, value); } }
 
         /// <summary>
         /// ThisKey MatriculationStatusID pairs with the child's LeftStatusID here, which is what
@@ -145,12 +145,13 @@
         /// </summary>
         [Association(Name = "tw_MatriculationStatus_tw_AdmissionLog1", Storage = "_tw_AdmissionLogs1", ThisKey = "MatriculationStatusID", OtherKey = "LeftStatusID")]
         public EntitySet<tw_AdmissionLog> tw_AdmissionLogs1
-        { get { return _tw_AdmissionLogs1; } set { _tw_AdmissionLogs1.Assign(value); } }
+        { get { return _tw_AdmissionLogs1; } set { AssignChildren(_tw_AdmissionLogs1, value); } }
 
         /// <summary>
         /// Runs when a detail is added to tw_AdmissionDetails. PropertyChanging is raised on this
         /// status first, then the detail's navigation is pointed here. No PropertyChanged follows
-        /// for the collection.
+        /// for the collection. When a whole set is replaced, only the first child touched causes
+        /// the PropertyChanging raise.
         /// </summary>
         private void attach_tw_AdmissionDetails(tw_AdmissionDetail entity) { SendPropertyChanging(); entity.tw_MatriculationStatus = this; }
         /// <summary>
@@ -183,10 +184,26 @@
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            if (_changingRaised) return;
+            _changingRaised = _assigningChildren;
             if ((PropertyChanging != null))
                 PropertyChanging(this, emptyChangingEventArgs);
         }
 
+        private bool _assigningChildren;
+        private bool _changingRaised;
+
+        /// <summary>
+        /// Replaces the content of a child set. PropertyChanging is raised for the first child
+        /// detached or attached and stays quiet for the rest of the replacement.
+        /// </summary>
+        private void AssignChildren<T>(EntitySet<T> children, EntitySet<T> value) where T : class
+        {
+            _assigningChildren = true;
+            try { children.Assign(value); }
+            finally { _assigningChildren = false; _changingRaised = false; }
+        }
+
         /// <summary>
         /// Raised only from column setters; collection changes produce no PropertyChanged here.
         /// </summary>
